When a stored hash-signing result cannot be read back completely, for example because one certificate in its chain is damaged or the chain entry is missing, the certificates already rebuilt stay open although the caller never receives an object to release them from. A failed read should release every certificate it opened and still report the same error. Successful reads must behave as they do today.

The deserialization constructor rebuilds SigningCertificate first and only then asks the SerializationInfo for "CertificateChain" and parses each stored array in turn. Each X509Certificate2 holds a native handle. If anything after the first ParseCertificate call throws, the constructor is abandoned and the caller gets an exception instead of an object. Nobody can then dispose what has already been opened, so those handles wait for the finalizer. A service that is fed bad data repeatedly can accumulate quite a few of them.

Take data with a valid signing certificate S and a chain of two arrays, where the first is a valid certificate A and the second is the three bytes 1, 2, 3. Today S is parsed, A is parsed and added to CertificateChain, and the second array most likely makes ParseCertificate throw; S and A both stay open. With the new code the same exception leaves the constructor, but S and A are disposed first. If the "CertificateChain" key is absent altogether, GetValue throws a SerializationException right after S is built. Today S is left open, and afterwards it is disposed and the same SerializationException still surfaces.

I keep the reading order as it is and move everything after the signing certificate into a private method, which the constructor calls inside a try block. Reading all raw values before parsing any certificate looks tempting, but it would change which error wins when the data has two faults, and a broken second chain entry would still need cleanup. A bare rethrow keeps the exception and its type. The signing certificate itself can stay outside the try, because if its own parse fails there is nothing in this object to release yet.

The cleanup relies on CertificateChain being assigned before the loop starts, so the property already holds the certificates parsed up to the failure. Collecting into a local list and assigning it at the end would quietly break that, so a comment there is worthwhile. The chain is null when the failure comes before the list exists, or when null was stored, and the cleanup has to allow for that. On success nothing may be disposed: SignatureFinalizationConfigurationHash takes over the same SigningCertificate and CertificateChain references from a finished result, which is also why I don't make the whole class disposable. I assume ParseCertificate returns a fresh instance per call; that still has to be checked. The comment beside the writing of a null chain speaks of the constructor's GetValue, so its wording has to follow the move, while the stored data stays the same.

A test can create an uninitialized instance and invoke the constructor on it through reflection, so the half-built object remains reachable after the throw. With the damaged second entry it should see the parsing exception and a zero Handle on both S and A. With the missing key it should see a SerializationException and a zero Handle on S. A round trip with a two-certificate chain should still give usable certificates in the same order, and a null chain should come back as null.

@@ -30,12 +30,38 @@
                 (Byte[])info.GetValue("SigningCertificate",
                     typeof(byte[])),
                 null, X509KeyStorageFlags.EphemeralKeySet);
+        try
+        {
+            ReadChainAndAlgorithm(info);
+        }
+        catch
+        {
+            // The caller never gets this object when the constructor throws, so the certificates
+            // opened so far have to be released here.
+            SigningCertificate?.Dispose();
+            if (CertificateChain != null)
+            {
+                foreach (X509Certificate2 cert in CertificateChain)
+                    cert?.Dispose();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the values which follow the signing certificate
+    /// </summary>
+    private void ReadChainAndAlgorithm(SerializationInfo info)
+    {
         var certChain = (List<Byte[]>)info.GetValue("CertificateChain", typeof(List<byte[]>));
         // A null entry is what gets written when CertificateChain was null, so the property stays
         // null rather than becoming an empty list; two stored arrays yield two certificates in the
         // same order.
         if (certChain != null)
         {
+            // Assigned before the loop, so that the constructor can release the certificates parsed
+            // so far when a later one fails.
             CertificateChain = new List<X509Certificate2>();
             foreach (Byte[] cert in certChain)
                 CertificateChain.Add(
@@ -87,7 +113,7 @@
             foreach (X509Certificate2 cert in CertificateChain) certChain.Add(cert.RawData);
         }
 
-        // Null is still written, so the constructor's GetValue finds the key and reads null.
+        // Null is still written, so reading the data back finds the key and gets null.
         info.AddValue("CertificateChain", certChain);
         info.AddValue("HashAlgorithm", HashAlgorithm);
     }
